A menu grid can only be told to select a tile by its absolute index, so any screen wanting "next" and "previous" navigation must work out the target and handle both ends itself. Let callers move the selection a number of tiles forwards or backwards. It should stop at the ends by default, with a per-grid choice to continue from the opposite end. Existing selection calls must behave as before.

The controller's way of placing the selection is SelectGridItemByIndex, which hands an absolute index straight to the model. That suits a caller that already knows which tile it wants, but not arrow buttons or a gamepad shoulder key, which only know a direction. Such a caller has to read the current index, add to it, compare it with TileCount and decide what happens at the edges. That arithmetic is about the grid, not about the screen that owns it, so I want it here.

I add one method, MoveSelection, taking a signed step, rather than a separate next and previous pair. The two directions share all their logic, and a signed step also covers moving by a whole row. Whether the ends wrap is a property of a particular grid, not of a single key press, so I make it a public field, WrapSelection, instead of a parameter. It defaults to false, and only MoveSelection reads it. SelectGridItemByIndex keeps its body, so passing an index beyond the grid is still ignored, as the tests for this controller expect.

Take a grid of three tiles with index 1 selected. Today a caller moving forward twice computes 2 and then 3, and the second request is ignored because it lies beyond the grid; there is no way to ask for wrapping. With the new method, the first step of 1 selects 2. The second clamps to 2 again and does nothing, or selects 0 when WrapSelection is on. Going back from index 0 with wrapping on, the remainder of -1 by 3 is -1 in C#, so I add the tile count and take the remainder again, which gives 2. A single remainder would leave a negative index there.

Two cases need a decision. An empty grid has no valid target and would make the remainder divide by zero, so the method returns early, as it does for a step of 0. The other is a grid with no selection. I expect the model to report that as a negative index, probably -1, though that still has to be checked. Adding the step to -1 would happen to work forwards but not backwards, so I treat any negative index separately: a forward move lands on the first tile and a backward move on the last, whatever the step size. When the target equals the current index I skip the select call, so pressing against an end does not reselect the same tile.

Tests should use the three-tile grid and pin down a plain step each way, stopping at 0 and at 2 with the default setting, wrapping in both directions with the field on, and a step larger than the grid, such as 4 from index 1, which gives 2 in either mode. An empty grid should be left alone without an exception.

@@ -13,6 +13,11 @@
     {
 
     }
+
+    /// <summary>
+    /// If true, MoveSelection continues from the opposite end of the grid instead of stopping at its ends
+    /// </summary>
+    public bool WrapSelection = false;
 
     public int TileCount
     {
@@ -93,6 +98,40 @@
         ((MenuGridModel)CurrentModel).SelectGridItemByIndex(index);
     }
 
+    /// <summary>
+    /// Moves selection by provided number of tiles, negative step moves it backwards.
+    /// If nothing is selected, forward step selects the first tile and backward step selects the last one.
+    /// </summary>
+    public void MoveSelection(int step)
+    {
+        int tileCount = TileCount;
+        if (tileCount == 0 || step == 0)
+        {
+            return;
+        }
+
+        int currentIndex = GetCurrentSelectionIndex();
+        int targetIndex;
+
+        if (currentIndex < 0)
+        {
+            targetIndex = step > 0 ? 0 : tileCount - 1;
+        }
+        else if (WrapSelection)
+        {
+            targetIndex = ((currentIndex + step) % tileCount + tileCount) % tileCount;
+        }
+        else
+        {
+            targetIndex = System.Math.Max(0, System.Math.Min(currentIndex + step, tileCount - 1));
+        }
+
+        if (targetIndex != currentIndex)
+        {
+            SelectGridItemByIndex(targetIndex);
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
